Lisp routines can create a safearray, fill it in one go and turn it back into a list, but they cannot work with single elements or ask for the array's bounds. The low bound given to VLAX-MAKE-SAFEARRAY is also forgotten once the length is known. Please support VLAX-SAFEARRAY-GET-ELEMENT, VLAX-SAFEARRAY-PUT-ELEMENT, VLAX-SAFEARRAY-GET-L-BOUND, VLAX-SAFEARRAY-GET-U-BOUND and VLAX-SAFEARRAY-GET-DIM for the one-dimensional arrays we have. Indices must follow the declared low bound, and a bad index or dimension must raise an Automation Error. Existing safearray calls should behave as they do now.

VLAX-MAKE-SAFEARRAY reads the pair in its second argument into n and m, and the only use it makes of them is the length, m - n + 1 clamped at zero. The resulting list of nil slots goes into a VlaSafeArray56 and the low bound is lost. VLAX-SAFEARRAY-FILL then copies values by position from the first slot. For bulk work that is enough, since position is all that matters there.

Element access is where it falls short. The safearray cases cover creation, filling and conversion to a list, so a routine that wants to store one coordinate has to rebuild a whole value list and fill again. A call to VLAX-SAFEARRAY-PUT-ELEMENT probably ends in the interpreter's unknown-function error. These are ordinary calls in ActiveX-style Lisp, often inside a loop running from the low bound to the high bound, so the bound queries belong with the element calls.

The low bound is the part that needs care. Treating every index as zero-based would be simpler, but an array declared with (1 . 3) would then accept index 0 and reject index 3, which is worse than having no support because the values land in the wrong slots. So creation has to remember n. The natural home would be a property on VlaSafeArray56, but this change can stay with the functions that need it: a ConditionalWeakTable from the array to its low bound does the job without touching the wrapper's shape, and it does not keep an array alive once the script has dropped it. Only a nonzero bound is recorded, and an array with no entry counts from 0. That default also suits arrays built elsewhere, such as the ones returned through quoted symbols by the dictionary functions.

Take '(1 . 3) as the bounds. At present n is 1, m is 3, three nil slots are created and the 1 disappears. With the new lines the same three slots are created and the 1 is kept. Putting 10 at index 1 writes slot 0 and returns 10, reading index 3 gives slot 2, which is still nil, and indices 0 and 4 map to slots -1 and 3, so both raise "Automation Error. Invalid index". The bound queries answer 1 and 3. With '(0 . 2) nothing is recorded, indices 0 to 2 are valid and the bounds are 0 and 2.

An inverted pair such as (3 . 1) still gives an empty array. Its low bound is reported as 3 and its high bound as 2, because the high bound is derived from the low bound and the slot count and not from the declared 1. I accept that: a loop from low to high runs zero times, which is what an empty array should produce. Every index on such an array is rejected.

Bounds after the first are ignored at creation, so what exists is always a one-dimensional array. The dimension query therefore answers 1, the bound queries accept only dimension 1 and raise an Automation Error for any other, and the element functions take exactly one index. Claiming support for several dimensions would mean a different storage layout, which is a separate piece of work. Fractional indices are truncated by the int cast, the same way the bounds themselves are read.

Writing needs one decision that filling makes differently. VLAX-SAFEARRAY-FILL quietly does nothing when the item list is read-only and hands the array back. A single-element write that vanishes would be very hard to trace in a script, so VLAX-SAFEARRAY-PUT-ELEMENT raises an error in that case. I leave the fill behaviour alone. On success the put returns the stored value.

Tests should create a (1 . 3) array, put and get at both ends, check that 0 and 4 fail, and compare the bound results with those of a (0 . 2) array. They should also cover the empty array and a dimension of 2, and confirm that filling a (1 . 3) array still starts at its first slot. It remains to be checked that the evaluator sends these new names to VlaBuiltin56; it probably routes by prefix, but a fixed list of names would need them as well.

@@ -6,8 +6,11 @@
  * reactor and VLAX-CURVE- names in its default branch. Entity wrappers are cached by entity Id in
  * entityIndex56, so repeated lookups of an unchanged entity return the same wrapper. Reactors live
  * in the shared reactors56 list, which the VLR- functions add to, query and clear. VLA-ITEM and
- * the VLAX-FOR loop both enumerate collections through CollectionItems56.
+ * the VLAX-FOR loop both enumerate collections through CollectionItems56. The element and bound
+ * functions of VLAX-SAFEARRAY- count from the low bound remembered in arrayLowBounds56.
  */
+using System.Runtime.CompilerServices;
+
 namespace MitaNia.Core;
 
 public sealed partial class CadLisp
@@ -103,12 +106,36 @@
                 // clamped at zero, so (0 . 2) gives three nil slots and (3 . 1) gives an empty
                 // array. Any arguments after the bounds are ignored.
                 var bounds = args[1]; var n = (int)Number(bounds.Car); var m = (int)Number(bounds.Cdr);
-                return Wrap56(new VlaSafeArray56(Enumerable.Repeat(CadLispValue.Nil, Math.Max(0, m - n + 1)).ToList()), context);
+                var array = new VlaSafeArray56(Enumerable.Repeat(CadLispValue.Nil, Math.Max(0, m - n + 1)).ToList());
+                // Only a nonzero low bound is remembered, because zero is the default.
+                if (n != 0) arrayLowBounds56.Add(array, new StrongBox<int>(n));
+                return Wrap56(array, context);
             }
             // Only as many slots as both the value list and the array hold are copied. Surplus
             // values are dropped, an item list that is read-only is left untouched, and the array
             // itself is returned.
             case "VLAX-SAFEARRAY-FILL": { Arity(args, 2); var target = Obj56<VlaSafeArray56>(args[0]); var values = args[1].ToList(100000); if (target.Items is IList<CadLispValue> { IsReadOnly: false } items) for (var i = 0; i < values.Count && i < items.Count; i++) items[i] = values[i]; return args[0]; }
+            // Indices count from the array's own low bound, so an array made with (1 . 3) is read
+            // and written at 1, 2 and 3.
+            case "VLAX-SAFEARRAY-GET-ELEMENT": { Arity(args, 2); var source = Obj56<VlaSafeArray56>(args[0]); return source.Items.ElementAt(ArraySlot56(source, args[1])); }
+            case "VLAX-SAFEARRAY-PUT-ELEMENT":
+            {
+                Arity(args, 3);
+                var target = Obj56<VlaSafeArray56>(args[0]); var slot = ArraySlot56(target, args[1]);
+                // Unlike a fill, a single write that cannot be stored is an error.
+                if (target.Items is not IList<CadLispValue> { IsReadOnly: false } slots) throw new CadLispException("Automation Error. The array is read-only");
+                slots[slot] = args[2]; return args[2];
+            }
+            // Every array has a single dimension, whatever bounds it was made with.
+            case "VLAX-SAFEARRAY-GET-DIM": Arity(args, 1); Obj56<VlaSafeArray56>(args[0]); return context.Number(1);
+            case "VLAX-SAFEARRAY-GET-L-BOUND": case "VLAX-SAFEARRAY-GET-U-BOUND":
+            {
+                Arity(args, 2);
+                var source = Obj56<VlaSafeArray56>(args[0]); if ((int)Number(args[1]) != 1) throw new CadLispException("Automation Error. Invalid dimension");
+                // An empty array reports a high bound one below its low bound.
+                var low = ArrayLowBound56(source);
+                return context.Number(name.Equals("VLAX-SAFEARRAY-GET-L-BOUND", StringComparison.OrdinalIgnoreCase) ? low : low + source.Items.Count() - 1);
+            }
             case "VLAX-TYPEINFO-AVAILABLE-P": Arity(args, 1); return CadLispValue.True;
             case "VLAX-GET-OR-CREATE-OBJECT": case "VLAX-CREATE-OBJECT": case "VLAX-GET-OBJECT": return CadLispValue.Nil;
             case "VLA-STARTUNDOMARK": Arity(args, 1); return CadLispValue.Nil;
@@ -300,6 +327,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Low bounds of the arrays that do not start at zero. The keys are weak, so an entry does not
+    /// keep its array alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<VlaSafeArray56, StrongBox<int>> arrayLowBounds56 = new();
+
+    private int ArrayLowBound56(VlaSafeArray56 array) => arrayLowBounds56.TryGetValue(array, out var low) ? low.Value : 0;
+
+    /// <summary>Turns a Lisp index into a zero-based slot and rejects one outside the array.</summary>
+    private int ArraySlot56(VlaSafeArray56 array, CadLispValue index)
+    {
+        var slot = (int)Number(index) - ArrayLowBound56(array);
+        return slot >= 0 && slot < array.Items.Count() ? slot : throw new CadLispException("Automation Error. Invalid index");
+    }
+
     private bool PropertyAvailable56(object target, string property, bool writable)
     {
         if (target is VlaEntity56 entity)
